The accrual, balance and offset reports return only their rows, so every screen or printout that needs a bottom line has to add up the amounts itself. For offset report 4 that sum is easily wrong, because a detail with several offsetting receipts repeats its amount on each row. Return ready grand totals with all three reports, as one-row tables named TAHAKKUKGENELTOPLAM, BAKIYEGENELTOPLAM and MAHSUPDURUMUGENELTOPLAM, each with a row count in KAYITSAYISI. Count each detail's own amount once in report 4. The existing list tables must stay exactly as they are.

Each of the three report methods ends the same way. The SQL text goes to ExecuteReader, the resulting DataTable gets a fixed name, and that table is added to cGelen.Data before the criteria object is returned. Nothing after that point looks at the rows, so the caller receives a list and no figure for the list as a whole.

For a financial report that is a real gap. Whoever shows the accrual or balance list wants a bottom line, and today each consumer has to derive it from the rows. Each one then has to know which columns hold amounts and how nulls behave, and two screens can disagree about the same report.

The offset report makes this worse than a mere inconvenience. Its summary says that report 4 lists each detail next to every offsetting receipt. A detail with two receipts therefore comes back as two rows, and its own amount, TOPLAM, is on both. The receipt amounts differ per row and can be added plainly, but TOPLAM cannot. A caller who sums the column in the obvious way gets a figure that is too high, and nothing in the result warns of it.

Take a report 4 result in which detail 71 has a TOPLAM of 500 and two offsets of 150 and 200, and detail 72 has a TOPLAM of 300 and no offset. The list has three rows. Under the present lines the caller gets those rows only, and adding up TOPLAM by hand gives 500 + 500 + 300 = 1300. With the new lines the totals row holds KAYITSAYISI 3, TOPLAM 800 and MAHSUPSONUCTOPLAM 350, which is what the two details and their offsets really amount to.

The balance report is the simple case. With one row of TAHAKKUK 450, TAHSILATTOPLAM 300 and BAKIYE 150, and another of 200, 0 and 200, the present result is just MY two rows in BAKIYELISTESI. Afterwards the same two rows are there, and BAKIYEGENELTOPLAM holds KAYITSAYISI 2, TAHAKKUK 650, TAHSILATTOPLAM 300 and BAKIYE 350.

I want the totals in a table of their own and not as an extra row at the foot of the list. An extra row would change the row count and would put a line without a sicil or a tax name among real ones. I know that callers read TAHAKKUKLISTESI and BAKIYELISTESI by name and rely on finding exactly one row when one record matches, so a footer row would break them. A separate table leaves those lookups alone. I also add it after the list, so the list keeps the position it has now.

Another way would be a second SQL statement per report that asks the database for the sums. That would repeat the filter text around another set of queries, four report types for each method, and it would cost a second round trip. The two results could also differ if a receipt is booked between them. Summing the rows that have just been read guarantees that the totals belong to the list beside them, at the price of one pass over the rows per amount column, which is small next to the query itself.

The common work fits in a private helper, ToplamTablosu, which takes the list, a table name and the amount columns. It creates the KAYITSAYISI column and one decimal column for each amount, then fills a single row. The amount columns keep their names from the list, so a consumer that knows how to show BAKIYE in the rows can show it in the totals as well.

Not every report type has the same columns. Reports 1 to 3 of the offset method have a KALAN column, while report 4 has the receipt amounts MAHSUPTOPLAM and MAHSUPGECIKME instead. The helper leaves out a name that the list does not have, so a single call with all five names serves the four shapes. I prefer that to a zero in a column the report never had, because a KALAN of 0 would read as fully settled. For the same reason I do not invent a KALAN for report 4: its offset figures come from the receipts and may include late charges, so subtracting them from TOPLAM would not necessarily be the remaining amount.

The repeated detail amount needs its own rule. KolonToplami takes an optional key column, and when one is given it adds only the first row it meets for each key value. The offset method uses it for TOPLAM in report 4 with BVKTAHAKKUKDETAYID as the key, and every other sum counts all rows. I keep that decision in the offset method, next to the RaporTipi check, because the repetition comes from that one query and a general helper should not have to know about it.

That rule rests on the detail id appearing once in the accrual view before the receipts are joined. It is probably so, given the name, but it still has to be checked against the view: if one id had two genuine accrual rows, the second would be left out of the total. The receipt side has a similar question. If one receipt line were linked to two details, its amount would stand on both rows and be counted twice. The rows carry no receipt line id to tell such cases apart, so I leave those amounts as a plain sum of what the list shows.

Nulls and number types are the remaining details. An amount that is DBNull is passed over, so it counts as zero and does not turn the whole total into null. Values go through Convert.ToDecimal with the invariant culture, because the provider may hand back different numeric types for a sum and for a plain column, and the total should be decimal in either case. A filter that matches nothing still gives one totals row: KAYITSAYISI is 0, and each amount column that the empty list carries holds 0. A consumer can therefore read row 0 without checking first.

The visible effect for callers is one more table in cGelen.Data for each of the three reports. Code that asks for a list by name is unaffected. A client that walks every table, for instance to export them all, will meet the new one, so such a place is worth looking for before release. The description at the top of the class also speaks of the query's table alone, and it has to mention the totals that now follow it.

A test should pin down the report 4 case first: one detail with two offsets and one with none, checking that TOPLAM counts each detail once while MAHSUPSONUCTOPLAM adds every row. A second should compare the balance totals with the sum of the rows and confirm that BAKIYELISTESI keeps its own row count. A third should run a filter that matches nothing and expect a single totals row with KAYITSAYISI 0. It is also worth asserting that report 4 has no KALAN column in its totals, while report 1 does.

@@ -5,7 +5,8 @@
  * and store the result. The three list methods build SQL text in two parts: optional filter
  * fragments, each starting with " AND ", are appended after a fixed "V.BVKBEYANID > 0" condition,
  * and RaporTipi picks the query shape. The query's DataTable is added to cGelen.Data under a fixed
- * name. The class keeps no fields, so calls share no state and can come in any order.
+ * name, followed by a one-row table with the grand totals of its amount columns. The class keeps no
+ * fields, so calls share no state and can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,9 @@
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSorgu);
             dt.TableName = "TAHAKKUKLISTESI";
             cGelen.Data.Tables.Add(dt);
+            // The grand totals go into a table of their own after the list, so the list holds only
+            // report rows.
+            cGelen.Data.Tables.Add(ToplamTablosu(dt, "TAHAKKUKGENELTOPLAM", "TUTARTOPLAM", "KDVTOPLAM", "TAHAKKUKTOPLAM"));
 
             return cGelen;
         }
@@ -321,6 +325,8 @@
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSorgu);
             dt.TableName = "BAKIYELISTESI";
             cGelen.Data.Tables.Add(dt);
+            // Grand totals of the rows above, stored as BAKIYEGENELTOPLAM.
+            cGelen.Data.Tables.Add(ToplamTablosu(dt, "BAKIYEGENELTOPLAM", "TAHAKKUK", "TAHSILATTOPLAM", "BAKIYE"));
 
             return cGelen;
         }
@@ -349,7 +355,8 @@
         /// Builds an offset (mahsup) status report over V_EMANETTAHAKKUK. Reports 1 to 3 sum
         /// EMANETTAHSILAT per group. Report 4 lists each detail next to every offsetting receipt.
         /// The same V filters and the same mahsup date inputs serve all four, but the date filter's
-        /// form depends on RaporTipi.
+        /// form depends on RaporTipi. The grand totals are returned beside the list. In report 4
+        /// they count the TOPLAM of a detail once, however many receipts it is listed with.
         /// </summary>
         public EmanetRaporlariSorguKriteri MahsupDurumuListesi(EmanetRaporlariSorguKriteri pType)
         {
@@ -498,6 +505,18 @@
             dt.TableName = "MAHSUPDURUMULISTESI";
             cGelen.Data.Tables.Add(dt);
 
+            // Stored as MAHSUPDURUMUGENELTOPLAM. KALAN exists only in reports 1 to 3, MAHSUPTOPLAM
+            // and MAHSUPGECIKME only in report 4. Names missing from the list are left out.
+            DataTable dtToplam = ToplamTablosu(dt, "MAHSUPDURUMUGENELTOPLAM", "TOPLAM", "MAHSUPTOPLAM", "MAHSUPGECIKME", "MAHSUPSONUCTOPLAM", "KALAN");
+            if (pType.RaporTipi == 4)
+            {
+                // A detail with several offsets repeats its own TOPLAM on every row, so a plain sum
+                // would be too high. The offset amounts belong to the row and are summed as they
+                // are.
+                dtToplam.Rows[0]["TOPLAM"] = KolonToplami(dt, "TOPLAM", "BVKTAHAKKUKDETAYID");
+            }
+            cGelen.Data.Tables.Add(dtToplam);
+
             return cGelen;
         }
 
@@ -524,5 +543,63 @@
             // Order is kept and duplicates are not removed. For example, "5,5" stays "5,5".
             return string.Join(",", lstSayilar);
         }
+
+        /// <summary>
+        /// Builds the one-row grand total table that goes with a report list. KAYITSAYISI holds the
+        /// number of rows in the list, and each name in pKolonlar gets a decimal column of the same
+        /// name with its sum. A name the list does not have is left out, so report types with
+        /// different columns can share one call. A list without rows still gives one row.
+        /// </summary>
+        private static DataTable ToplamTablosu(DataTable pListe, string pTabloAdi, params string[] pKolonlar)
+        {
+            DataTable dtToplam = new DataTable(pTabloAdi);
+            dtToplam.Columns.Add("KAYITSAYISI", typeof(int));
+            foreach (string strKolon in pKolonlar)
+            {
+                if (pListe.Columns.Contains(strKolon))
+                {
+                    dtToplam.Columns.Add(strKolon, typeof(decimal));
+                }
+            }
+
+            DataRow drToplam = dtToplam.NewRow();
+            drToplam["KAYITSAYISI"] = pListe.Rows.Count;
+            foreach (string strKolon in pKolonlar)
+            {
+                if (dtToplam.Columns.Contains(strKolon))
+                {
+                    drToplam[strKolon] = KolonToplami(pListe, strKolon, "");
+                }
+            }
+            dtToplam.Rows.Add(drToplam);
+
+            return dtToplam;
+        }
+
+        /// <summary>
+        /// Sums one numeric column of a list, with nulls counted as 0. When pTekilKolon is not
+        /// empty, only the first row for each value of that column is counted. For example, rows
+        /// (71, 500), (71, 500) and (72, 300) give 1300 without a key column and 800 with the first
+        /// column as the key.
+        /// </summary>
+        private static decimal KolonToplami(DataTable pListe, string pKolon, string pTekilKolon)
+        {
+            decimal dclToplam = 0;
+            HashSet<string> hsOkunan = new HashSet<string>();
+            foreach (DataRow drSatir in pListe.Rows)
+            {
+                // Add returns false for a key that was met before, which marks a repeated row.
+                if (pTekilKolon.Length > 0
+                    && !hsOkunan.Add(Convert.ToString(drSatir[pTekilKolon], CultureInfo.InvariantCulture)))
+                {
+                    continue;
+                }
+                if (drSatir[pKolon] != DBNull.Value)
+                {
+                    dclToplam = dclToplam + Convert.ToDecimal(drSatir[pKolon], CultureInfo.InvariantCulture);
+                }
+            }
+            return dclToplam;
+        }
     }
 }
